During a scheduled ride the rest of the program cannot ask this controller where the ride stands. A match offers only a started flag, which stays on after the player finishes or the match closes, and both end checks answer just yes or no. Make the current stage readable for matches and team workouts: nothing set up, waiting, riding, finished or closed. Also expose the seconds until the start, the seconds until a match closes and the distance left to its finish, each reading zero when it does not apply. Ride timing, locking and results must not change.

The controller already knows everything a ride screen would want to show, but it keeps nearly all of it to itself. matchStart turns true when the match path handles the start, and neither the close branch nor the finish branch touches it afterwards. Anyone reading that flag cannot tell a player who is still riding from one whose result has already been sent, or from one whose match ran out of time.

The two end checks have the same shape of problem. CheckMatchComplete works out the distance to the finish and then reduces it to a comparison with zero. CheckMatchClose works out the time since the start, compares it with leastTime and drops the number. A screen that wants a countdown has to repeat that arithmetic, including the scaling of startTime by 1000 and the addition of overDistance, and it can easily drift from what the loop actually decides.

So I want two things: one value that names the stage of the ride, and three numbers that come from the same sums the loop uses. The stage is a nested enum, RidePhase, exposed through a Phase property with a private setter. Nesting it avoids claiming a new top-level name in a program where a similar one may exist, and the private setter means only this class can move a ride along.

I considered adding more booleans beside matchStart and findCoach, such as one for finished and one for closed. That matches the existing fields, but it allows combinations that mean nothing, and each flag would need its own reset. A single value cannot contradict itself. matchStart stays exactly as it is, since other code probably reads it, and its meaning of having passed the start is still a valid one.

An event raised at each transition is the other obvious route. I prefer plain reading, because the existing public state here is read that way, and a countdown has to be sampled repeatedly anyway. An event would also raise questions about unsubscribing, since GameController holds one ActivityCtrlMan created with a plain new, and that object probably outlives any single ride screen.

That single long-lived instance makes the reset matter. Init therefore decides the phase before it does anything else: Waiting for a match or a team workout, None for any other type. Without this, a second ride would begin with Finished or Closed left over from the first. The parameterless construction keeps working, and before the first Init the property reads None because that is the enum's zero value.

The transition to Riding belongs in the branch that handles the start, next to status = 2 in both loops. Deriving it from the clock alone would be tempting, but the clock can pass the start a moment before the loop wakes and unlocks the bike. Setting it in the branch keeps the stage tied to what has really been done to the player. In that short gap the phase still says Waiting, and the seconds to the start are held at zero rather than going negative.

The end of a match has two exits and each gets its own value. Closed is set before the results button's click is invoked, and Finished before SendMatchResult is called, so any code that runs from those calls already sees the final stage. The close check still comes first. If both conditions hold on the same pass, the ride ends as Closed, which agrees with the branch that is taken today. A team workout has no such exit in the lines I touch, so it simply remains Riding until Init runs again.

Some numbers make the gain concrete. Take a match with a distance of 10000 and an overDistance of 500. With 9000 accumulated, CheckMatchComplete gets 1500 and answers false, and the caller learns nothing more. After the change it still answers false, and DistanceToFinish reads 1500. With 10600 accumulated the sum is -100 and the check is true both before and after; the loop then moves to Finished, and the distance reads 0.

Time works the same way. With a leastTime of 3600 and ten minutes elapsed, CheckMatchClose compares 600,000 with 3,600,000 and returns false; SecondsToClose will read 3000 alongside that same answer. Ninety seconds before the start the elapsed time is -90000, so SecondsToStart reads 90. The comparison in CheckMatchClose stays strict, which means the countdown can show 0 at exactly 3,600,000 while the match is not yet closed.

The shared sums move into GetDistanceLeft and GetElapsedTime, and the two public checks call them. I keep the distance as a double on the way back, because the number types of the distance fields are not declared in this code and a float or an integer widens to double without loss for values of this size. The sign test therefore gives the same answer as now. Only the value offered to callers is narrowed to float and clamped at zero.

The match-only numbers need a guard on the match type as well as on the phase. A team workout also reaches Riding, and its matchInfo is probably not filled in, so reading leastTime or distance there could fail. matchStart would be the wrong guard, because Init clears it only on the match branch and it can still be true from an earlier match. IsMatchRunning checks the phase and CurMatchType together, and both properties return zero when it says no.

Zero therefore carries two meanings: nothing left, and not applicable. I accept that because the phase sits right beside it and settles which one is meant, whereas a negative marker would need special handling in every label. One limit remains. The numbers use the currently selected event, as the end checks already do, so if something switches the selection in the middle of a ride they follow the new one. Whether that can happen still has to be checked elsewhere.

Tests should pin the phase after Init for a match, a team workout and another type, including a second Init after a finished match. They should cover both exits, and the case where time and distance are satisfied together, which must give Closed. For the numbers, I would check 90 seconds before the start, 600 seconds into a 3600-second match, the exact close boundary, and a distance already exceeded. A team workout that is under way should read zero for both match values without touching matchInfo.

@@ -33,12 +33,70 @@
     public bool matchStart;
 
     /// <summary>
+    /// Stages of a scheduled ride, as far as the timed loops of this class have handled them.
+    /// </summary>
+    public enum RidePhase
+    {
+        /// <summary>No timed ride is set up.</summary>
+        None,
+        /// <summary>The ride is set up, but its start has not been handled yet.</summary>
+        Waiting,
+        /// <summary>The start has been handled. A team workout stays in this phase.</summary>
+        Riding,
+        /// <summary>The player covered the match distance before the match closed.</summary>
+        Finished,
+        /// <summary>The match closed before the player's finish was handled.</summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Current stage of the ride. Init resets it, and the running loop moves it on.
+    /// </summary>
+    public RidePhase Phase { get; private set; }
+
+    /// <summary>
+    /// Seconds until the event starts, never negative. This is 0 in every phase but Waiting.
+    /// </summary>
+    public float SecondsToStart
+    {
+        get { return Phase == RidePhase.Waiting ? Mathf.Max(0f, -GetElapsedTime() / 1000f) : 0f; }
+    }
+
+    /// <summary>
+    /// Seconds until the match closes, never negative. This is 0 unless a match is being ridden.
+    /// </summary>
+    public float SecondsToClose
+    {
+        get { return IsMatchRunning() ? Mathf.Max(0f, GameController.manager.eventManager.selectedInfo.matchInfo.leastTime - GetElapsedTime() / 1000f) : 0f; }
+    }
+
+    /// <summary>
+    /// Distance left until CheckMatchComplete is true, never negative. This is 0 unless a match is
+    /// being ridden.
+    /// </summary>
+    public float DistanceToFinish
+    {
+        get { return IsMatchRunning() ? Mathf.Max(0f, (float)GetDistanceLeft()) : 0f; }
+    }
+
+    /// <summary>
     /// Match types other than Match and TeamWorkout start nothing. The coroutines are hosted on the
     /// BikeManager and GameController MonoBehaviours, so they stop if those objects are disabled or
     /// destroyed.
     /// </summary>
     public void Init()
     {
+        // This object is reused between rides, so the phase of the previous ride is replaced first.
+        if (GameController.manager.CurMatchType == MatchType.Match
+            || GameController.manager.CurMatchType == MatchType.TeamWorkout)
+        {
+            Phase = RidePhase.Waiting;
+        }
+        else
+        {
+            Phase = RidePhase.None;
+        }
+
         if(GameController.manager.CurMatchType == MatchType.Match)
         {
             matchStart = false;
@@ -127,6 +185,7 @@
             else if (status != 2 && timeleft >= 0)
             {
                 status = 2;
+                Phase = RidePhase.Riding;
                 primaryBike.UnlockSpeed();
                 if (!GameController.manager.eventManager.selectedInfo.reConnect)
                 {
@@ -213,6 +272,7 @@
             {
                 status = 2;
                 matchStart = true;
+                Phase = RidePhase.Riding;
                 primaryBike.UnlockSpeed();  
                 Debug.Log("START SENDED");
                 if (!GameController.manager.eventManager.selectedInfo.reConnect)
@@ -229,12 +289,15 @@
             {
                 if (CheckMatchClose() == true)
                 {
+                    // The phase is set first so that the click handlers already see it.
+                    Phase = RidePhase.Closed;
                     GameUIControl.instance.allButtonUI.openResultBtn.onClick.Invoke();
                     yield break;
                 }
 
                 if (CheckMatchComplete() == true)
                 {
+                    Phase = RidePhase.Finished;
                     NetworkController.manager.SendMatchResult();
                     break;
                 }
@@ -246,22 +309,45 @@
 
     public bool CheckMatchComplete()
     {
-        MBike primaryBike = BikeManager.manager.GetPlayer();
-
-        // For example, with a distance of 10000, an overDistance of 500 and 10600 accumulated, the
-        // result is -100, so this returns true.
-        return GameController.manager.eventManager.selectedInfo.matchInfo.distance + GameController.manager.eventManager.selectedInfo.matchInfo.overDistance - primaryBike.AccumulateDistance <= 0;
+        return GetDistanceLeft() <= 0;
     }
 
     public bool CheckMatchClose()
     {
-        long starttimestamp = GameController.manager.eventManager.selectedInfo.startTime * 1000;
-
-        long timeleft = NetworkController.manager.GetServerTime(Time.fixedTime) - starttimestamp;
         float leastTime = GameController.manager.eventManager.selectedInfo.matchInfo.leastTime;
 
         // leastTime is scaled by 1000 like startTime. For example, with a leastTime of 3600, this
         // becomes true once more than 3,600,000 has elapsed since the start.
-        return timeleft > leastTime * 1000;
+        return GetElapsedTime() > leastTime * 1000;
+    }
+
+    /// <summary>
+    /// matchInfo is only read for matches, so the match type is checked along with the phase.
+    /// </summary>
+    bool IsMatchRunning()
+    {
+        return Phase == RidePhase.Riding && GameController.manager.CurMatchType == MatchType.Match;
+    }
+
+    /// <summary>
+    /// Distance between the player and the finish of the match, negative once it is passed.
+    /// </summary>
+    double GetDistanceLeft()
+    {
+        MBike primaryBike = BikeManager.manager.GetPlayer();
+
+        // For example, with a distance of 10000, an overDistance of 500 and 10600 accumulated, the
+        // result is -100, so the match is complete.
+        return GameController.manager.eventManager.selectedInfo.matchInfo.distance + GameController.manager.eventManager.selectedInfo.matchInfo.overDistance - primaryBike.AccumulateDistance;
+    }
+
+    /// <summary>
+    /// Milliseconds since the start of the selected event, negative before the start.
+    /// </summary>
+    long GetElapsedTime()
+    {
+        long starttimestamp = GameController.manager.eventManager.selectedInfo.startTime * 1000;
+
+        return NetworkController.manager.GetServerTime(Time.fixedTime) - starttimestamp;
     }
 }
